When a teaching set's first tutor code matches two staff records in the same school, the teaching extract returns that set twice. Both groups have the same Id, and each carries only one of the teachers. Memberships and lessons refer to a set by that Id, so a repeated group makes the reference ambiguous and splits the teachers between the copies. The extract should return each teaching set exactly once, with every matched staff member as a teacher and no teacher repeated. Sets without a matching staff record must still be listed, with no teacher.

The extract runs one query that joins the subject sets to the staff details on the tutor code and the school, and then makes a new Teaching object for every row that comes back. That treats a row as if it were a set. It holds only while the join finds at most one staff record per set. The join condition does not promise that, because nothing in it limits the staff side to a single match. DISTINCT does not help either: STAFF_ID is among the selected columns, so two staff records with different ids make two distinct rows.

Take a set with SUBJECT_SET_ID 101, DESCRIPTION "Maths 9A" and TUTOR_1_CODE "JS", where staff 7 and staff 12 both have the code "JS" in that school. The present loop adds two groups, both with Id "101" and Name "Maths 9A", one holding teacher "7" and the other teacher "12". A consumer that looks groups up by Id probably keeps only one of them and loses a teacher, or else creates the group twice. With the new loop the first row creates group "101" and the second finds it again, so the result is one group with teachers "7" and "12".

The heading comment says SUBJECT_SET_ID is what memberships and lessons use as GroupId, so that is the right key for deciding that two rows are the same set. I keep a dictionary from that id to its group while the loop runs, and only add to the returned list when an id is met for the first time. The list therefore keeps the order in which the query first yields each set. Returning the dictionary's values would leave that order to the collection, so I prefer to keep the list as the result.

I considered solving this in the SQL, by grouping on the set and taking the lowest STAFF_ID. That would give unique groups, but it would silently drop a teacher who is present in today's output, with no basis for the choice. TeacherIds already accepts several entries, so keeping everyone who matched is the more faithful answer. It also means the query can stay as it is, including the wide select list, and the change is confined to how rows are turned into groups.

A teacher could still turn up twice in one group. DISTINCT covers all the selected columns, so if a set id ever came back with two different ROOM_CODE values, the same STAFF_ID would arrive on both rows. I track the staff ids already attached to each set and skip repeats. I hold those in a separate list per set, because the only thing these lines show TeacherIds doing is Add, and I would rather not rest on more than that.

Filling in the name, code and subject moves into a small BuildTeaching helper, which runs only for the first row of a set. The checks for DBNull and the casts are unchanged. One consequence deserves stating: if two rows shared an id but had different descriptions, the first row's values would win, where today both groups appear. Rows with a null id would likewise share the empty string and collapse into one group. SUBJECT_SET_ID is probably a key in the sets table, so I expect neither to occur, but that still has to be checked against the database. The heading comment and the one above the query both describe the old result, so they need to change as well.

A test should feed in the two rows for set 101 and expect one group with both teachers in row order. It should also cover a set 102 whose STAFF_ID is null, which gives one group with no teachers before and after. Two rows for one set with the same STAFF_ID but different rooms should give one group with that teacher once. Finally, several different sets should come back in the order in which they first appear.

@@ -1,6 +1,7 @@
 /*
- * Lists the teaching sets in use for the academic year as Teaching groups, with the first tutor as
- * teacher. A singleton serves them, and its _Extract runs one query. Id is SUBJECT_SET_ID, the
+ * Lists the teaching sets in use for the academic year as Teaching groups, one group per set, with
+ * every staff member matching the first tutor code as a teacher. A singleton serves them, and its
+ * _Extract runs one query. Id is SUBJECT_SET_ID, the
  * value that teaching memberships and lessons use as GroupId.
  */
 using FrogExtractorLibrary;
@@ -38,25 +39,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the group for a set from the first row that carries its id, without teachers.
+        /// </summary>
+        private static FrogExtractorLibrary.Data.Groups.Teaching BuildTeaching(string id, DataRow row)
+        {
+            FrogExtractorLibrary.Data.Groups.Teaching t = new FrogExtractorLibrary.Data.Groups.Teaching();
+            t.Id = id;
+            if (row["DESCRIPTION"] != DBNull.Value) t.Name = row["DESCRIPTION"] as string;
+            // Code comes from CODEONLY and SubjectId from SUBJECT_CODE. The as cast leaves
+            // either one null when the column is null or not text.
+            if (row["CODEONLY"] != DBNull.Value) t.Code = row["CODEONLY"] as string;
+            if (row["SUBJECT_CODE"] != DBNull.Value) t.SubjectId = row["SUBJECT_CODE"] as string;
+            return t;
+        }
+
         protected override List<FrogExtractorLibrary.Data.Groups.Teaching> _Extract(School school)
         {
             List<FrogExtractorLibrary.Data.Groups.Teaching> teachings = new List<FrogExtractorLibrary.Data.Groups.Teaching>();
+            Dictionary<string, FrogExtractorLibrary.Data.Groups.Teaching> teachingsById = new Dictionary<string, FrogExtractorLibrary.Data.Groups.Teaching>();
+            Dictionary<string, List<string>> teacherIdsById = new Dictionary<string, List<string>>();
             FrogExtractorLibrary.Data.Groups.Teaching t = null;
-            // DISTINCT runs over every selected column, although only a few are read below. The
+            // DISTINCT runs over every selected column, although only a few are read. The
             // staff LEFT JOIN matches on both code and school. A set whose TUTOR_1_CODE has no
             // staff row in the same school is still listed, with no teacher. Two matching staff
-            // rows give two groups with the same Id.
+            // rows give two rows for the set, which the loop folds into one group with both.
             foreach (DataRow row in ClientFactory.Instance().Build(school).RunSQL("SELECT DISTINCT SUB.TUTOR_1_CODE, SUB.CODEONLY, SUB.DESCRIPTION, SUB.SUBJECT_SET_ID, SUB.SUBJECT_CODE, SUB.SUBJECT_DESCRIPTION, SUB.SET_CODE, SUB.ROOM_CODE, SUB.ROOM_DESCRIPTION, SUB.TIMETABLE_IMPORT_CODE, SUB.NON_TEACHING, SUB.SCHOOL_SECTION, SUB.FULL_YEAR_COURSE, SUB.COURSE_START, SUB.COURSE_END, SUB.SCHOOL, SUB.TIMETABLER_SUBJECT, SUB.TIMETABLER_CLASS, SUB.TIMETABLER_BLOCK_ID, SUB.TIMETABLER_SET, SUB.SUBJECT_ORDER, SUB.EXAM_QUALIFICATION, SUB.EXAM_LEVEL, SUB.UNTIS_IMPORT_CODE, DET.STAFF_ID FROM " + school.CustomSettings["schoolcode"] + "_AC_SUBJECT_SETS  AS SUB LEFT JOIN " + school.CustomSettings["schoolcode"] + "_ST_DETAILS as DET ON DET.CODE = SUB.TUTOR_1_CODE AND DET.SCHOOL = SUB.SCHOOL WHERE SUB.ACADEMIC_YEAR =  @academicyear AND SUB.IN_USE = 'Y'").Rows)
             {
-                t = new FrogExtractorLibrary.Data.Groups.Teaching();
-                t.Id = row["SUBJECT_SET_ID"].ToString();
-                if (row["DESCRIPTION"] != DBNull.Value) t.Name = row["DESCRIPTION"] as string;
-                // Code comes from CODEONLY and SubjectId from SUBJECT_CODE. The as cast leaves
-                // either one null when the column is null or not text.
-                if (row["CODEONLY"] != DBNull.Value) t.Code = row["CODEONLY"] as string;
-                if (row["SUBJECT_CODE"] != DBNull.Value) t.SubjectId = row["SUBJECT_CODE"] as string;
-                if (row["STAFF_ID"] != DBNull.Value) t.TeacherIds.Add(row["STAFF_ID"].ToString());
-                teachings.Add(t);
+                string id = row["SUBJECT_SET_ID"].ToString();
+                if (!teachingsById.TryGetValue(id, out t))
+                {
+                    t = BuildTeaching(id, row);
+                    teachingsById.Add(id, t);
+                    teacherIdsById.Add(id, new List<string>());
+                    teachings.Add(t);
+                }
+                if (row["STAFF_ID"] != DBNull.Value)
+                {
+                    string teacherId = row["STAFF_ID"].ToString();
+                    if (!teacherIdsById[id].Contains(teacherId))
+                    {
+                        teacherIdsById[id].Add(teacherId);
+                        t.TeacherIds.Add(teacherId);
+                    }
+                }
             }
             return teachings;
         }
